When sprinkles are set up wrongly, DrawSprinkle fails in ways that are hard to trace and leave it half changed. A displayIndex with no variant should be refused with an ArgumentOutOfRangeException that gives the valid range, and the previous choice should stay. A sprite that cannot be loaded should be logged with its path and never used. If the prefab, container or main camera is not usable, a click should log what is missing and spawn nothing. No spawned sprinkle should escape ClearAll, and ClearAll should still finish when a sprinkle was already destroyed elsewhere.

The failures here share one shape: something is wrong with the data or the scene, the code finds out halfway through, and the exception that surfaces says little about the cause while the object keeps whatever state it had reached. I want each failure to say what is wrong, and I want the component to be in a sensible state afterwards.

The displayIndex setter is the clearest case. It stores the value first and then calls loadSprinkleSprite, whose loop bound reads sprinkleCount[_displayIndex - 1]. Step6 assigns displayIndex straight from a BaseObject tag, so a wrong tag in a scene lands here. Suppose that tag is 40, well past the end of the table. Today _displayIndex becomes 40, the array read throws a bare IndexOutOfRangeException, and the component now believes 40 is selected. Assigning 40 again does nothing at all, because the value no longer differs, so the second attempt hides the mistake.

With the check placed ahead of the assignment, 40 throws an ArgumentOutOfRangeException whose text names the object, the property and the range from 1 to sprinkleCount.Length, and the actual value travels with it. _displayIndex keeps its earlier value, and so does the sprite list, since loading never starts. A second assignment of 40 fails in the same way instead of passing silently. Zero and negative values still go through, because the check only looks at the upper end; they mean that nothing is chosen, and the message says so.

I did consider logging and ignoring a bad index. That would let the caller carry on as if the selection had worked, whereas today it is interrupted by an exception. Keeping an exception preserves that interruption and only makes it legible. The exception type does change, so any code that catches IndexOutOfRangeException around this assignment would need a look, though I think that is unlikely.

Loading has a quieter problem. Whatever SpriteLoader.LoadSprite returns goes into dropSprinkleSprites, and a missing asset probably comes back as null. Later a random entry from that list is assigned to each item's renderer, so a null entry gives sprinkles that exist but cannot be seen. Take a variant with two frames whose second file is missing: the list holds one real sprite and one null, and roughly half the sprinkles are invisible with nothing in the console. Under the new lines the list holds only the real sprite, every sprinkle uses it, and one error gives the exact path that failed. I skip the frame instead of throwing, because one absent picture should not take away a variant that can still be drawn.

Spawning is where a wrong scene costs most. generateDropItem instantiates the prefab at the top of its loop but adds the item to dropSprinkles only at the very bottom. Anything that throws in between leaves an object in the scene that the list has never heard of, so ClearAll cannot remove it, and each further click can leave another. At the other end, RefreshChildZPosition is called on the container's DecorationContainer after the loop. If that component is absent and generateCount is 10, all ten sprinkles appear, the call fails, and OnClick never fires, so a listener such as Step6 hears nothing while the player sees sprinkles.

I handle this in two ways. Before the loop, findSetupProblem looks for the prefab with its DropItem and SpriteRenderer, the container with its DecorationContainer, and a main camera to turn the mouse point into a position. If one is missing, a single error names it and the method returns with nothing spawned; OnClick stays silent, as it does when the method throws. I return a description instead of a bool so that the message can say which piece is missing. The checks run per click, not in Start, because these references can be assigned or lost after startup.

The second part is moving dropSprinkles.Add to directly after Instantiate. The upfront checks cover the failures I can foresee, but registering the item at once means any other exception in the loop still leaves it where ClearAll can reach it. Items enter the list in the same order as before. Wrapping the loop in a try block that destroys partial items would do more, but it adds cleanup code for little gain.

ClearAll has the reverse weakness. Destroy does not raise OnDestory, as the comment there says, so a sprinkle destroyed by other code remains in the list. Reading gameObject from it throws, the RemoveAll below is never reached, and every later call stops at a destroyed entry too. With three tracked items of which the second is gone, today the first is destroyed and the third survives; with Unity's null comparison the second is skipped, the third is destroyed and the list ends up empty.

Tests should pin down that an index past the table throws and leaves displayIndex unchanged, and that zero is still accepted. They should also show that a container without DecorationContainer yields one error, no new children and no OnClick, and that ClearAll empties the list after one item has been destroyed directly.

@@ -49,6 +49,15 @@
             {
                 if (_displayIndex != value)
                 {
+                    // Refused before anything changes, so the previous choice stays in use.
+                    if (value > sprinkleCount.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "No sprinkle variant for displayIndex on " + name +
+                            "; valid indices run from 1 to " + sprinkleCount.Length +
+                            ", and 0 or below means none is chosen.");
+                    }
+
                     _displayIndex = value;
                     loadSprinkleSprite();
                 }
@@ -93,6 +102,12 @@
             {
                 string url = getSprinkleUrl() + (i + 1);
                 Sprite sprite = SpriteLoader.LoadSprite(url);
+                if (sprite == null)
+                {
+                    // A null entry would be picked at random and make that sprinkle invisible.
+                    Debug.LogError("Sprinkle sprite could not be loaded: " + url, this);
+                    continue;
+                }
                 dropSprinkleSprites.Add(sprite);
             }
         }
@@ -102,11 +117,21 @@
         /// </summary>
         private void generateDropItem()
         {
+            // Checked before the first item is spawned, so a wrong setup leaves nothing behind.
+            string problem = findSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("Cannot drop sprinkles from " + name + ": " + problem, this);
+                return;
+            }
+
             Transform parent = container;
 
             for (int i = 0; i < generateCount; i++)
             {
                 var dropItem = Instantiate(dropSprinklePrefab);
+                // Tracked at once, so ClearAll can remove the item even if a later step fails.
+                dropSprinkles.Add(dropItem);
                 dropItem.parent = parent;
                 // Every item starts from the same mouse point; only x is spread by up to half a
                 // unit each way, and z matches the container so the item sorts with the other
@@ -134,8 +159,6 @@
                     dropItem.GetComponent<SpriteRenderer>().sprite =
                         dropSprinkleSprites[UnityEngine.Random.Range(0, dropSprinkleSprites.Count)];
                 }
-                dropSprinkles.Add(dropItem);
-
             }
 
             // Runs once after all items are added so the container can reorder the new children's
@@ -146,6 +169,27 @@
         }
 
         /// <summary>
+        /// Describes the first missing piece that generateDropItem needs, or returns null when
+        /// everything is in place.
+        /// </summary>
+        private string findSetupProblem()
+        {
+            if (dropSprinklePrefab == null)
+                return "dropSprinklePrefab is not assigned";
+            if (dropSprinklePrefab.GetComponent<DropItem>() == null)
+                return "prefab " + dropSprinklePrefab.name + " has no DropItem";
+            if (dropSprinklePrefab.GetComponent<SpriteRenderer>() == null)
+                return "prefab " + dropSprinklePrefab.name + " has no SpriteRenderer";
+            if (container == null)
+                return "container is not assigned";
+            if (container.GetComponent<DecorationContainer>() == null)
+                return "container " + container.name + " has no DecorationContainer";
+            if (Camera.main == null)
+                return "there is no enabled camera tagged MainCamera";
+            return null;
+        }
+
+        /// <summary>
         /// 当洒屑被删除时触发
         /// </summary>
         /// <param name="go">洒屑GameObject对象</param>
@@ -159,9 +203,13 @@
         /// </summary>
         public void ClearAll()
         {
-            // Destroy does not raise OnDestory, so the list has to be emptied here by hand.
+            // Destroy does not raise OnDestory, so the list has to be emptied here by hand. An item
+            // destroyed by other code is still listed for the same reason and is skipped.
             foreach (var dropItem in dropSprinkles)
-                Destroy(dropItem.gameObject);
+            {
+                if (dropItem != null)
+                    Destroy(dropItem.gameObject);
+            }
 
             dropSprinkles.RemoveAll( dropItem=> true);
         }
